A medal whose icon comes from an atlas shows nothing until that atlas has loaded, and if the atlas turns out not to contain the icon, the medal stays blank for good, with only a log line to explain it. A medal with no configured icon gets the common default sprite straight away. Let designers choose, per medal object in the inspector, whether the default sprite also appears when the atlas lacks the icon, or both then and while the atlas is loading. Objects nobody has adjusted must behave exactly as they do today, and the missing-icon error must still be logged.

The component has two ways to put a sprite on m_Obj. In Init, a medal without a usable icon path and name takes the default sprite from CommonUI at once. A medal that has both waits for Update to find the sprite in the atlas. The last line of Init, m_Obj.SetActive(IconSet), ties visibility directly to that distinction: IconSet is true for the first kind and false for the second, so everything that waits is hidden.

The waiting is harmless if it is short, but the failure case is not. When the lookup in Update returns null, the else branch calls m_Obj.SetActive(false), logs the icon name and the atlas name, and then IconSet becomes true so that no further lookup happens. The player is left with an empty space. A medal with no icon configured at all looks better than one whose icon name has a typo, which is a strange ordering of outcomes.

The default sprite is already there to solve this, but it is reachable only from the Init branch that never touches an atlas. The need is therefore not a new asset or a new load, just a way for the other two situations, still loading and not found, to use the same sprite when a designer wants it.

I do not want to turn this on everywhere. The two screens that use the component, the achievement reward item and the achievement tip base, both call Init with a medal id and then SetViewVisible(true), and they may have been laid out with a blank during loading in mind. A placeholder that flips to another picture can look worse than a short gap. So it has to be a per-object choice with today's behaviour as the default, and a serialized field beside m_ObjType is where this component already keeps such choices.

An extra parameter on Init is the obvious alternative, and I reject it. The choice is about how a particular widget looks, not about which medal it shows, and a parameter would push a presentation decision into each calling screen. Leaving the signature of Init alone also means those callers compile and behave as before.

For the shape of the setting I prefer one enum over two booleans. With separate flags for loading and missing, a designer could ask for the default while loading but not when missing, which would show a medal and then make it vanish when the lookup fails. Three values cover the sensible cases: Hide, DefaultWhenMissing, and DefaultWhileLoading, where the last also keeps the default if the icon is absent. Hide has the explicit value 0 and is the field initializer, so objects saved without the field come up with it.

Both places then ask the same question: should the default be shown, or should m_Obj be hidden? I put that in SetDefaultShown, which applies the default sprite if asked to and then sets the active state to the same flag. Init passes IconSet || m_Fallback == IconFallback.DefaultWhileLoading, and the missing branch of Update passes m_Fallback != IconFallback.Hide. Assigning the sprite before activating keeps the order Init has now, so an old sprite never becomes visible on the way.

The choice between Image and SpriteRenderer is currently written out twice, once for the default and once for the atlas icon, with the same native-size call on the Image side only. A third use of the default would mean a third copy, so ApplySprite takes the sprite and holds that choice once. The asymmetry stays: an Image takes the sprite's native size, a SpriteRenderer is not resized. This matters for the placeholder, because the default and the real icon may differ in size, and the Image has to be resized again when the real one arrives. Since both go through ApplySprite, it is.

Take a medal with icon "Gold" and a valid path, on an Image object. Under the present lines Init leaves IconSet false, so m_Obj is inactive; when the atlas is ready and holds "gold", Update activates m_Obj and assigns the sprite. With Hide the flag passed in Init is false || false, so m_Obj is inactive again and the rest is identical. With DefaultWhileLoading the flag is false || true, so m_Obj is active with the default sprite from the start, and Update replaces it with "gold" at its native size.

Now suppose the atlas has no "gold". Today m_Obj goes inactive and the log reads "Gold is not exist in " followed by the atlas name. With Hide, SetDefaultShown(false) does the same deactivation and touches no sprite. With DefaultWhenMissing, m_Obj is hidden during the load, then receives the default sprite and becomes active. With DefaultWhileLoading the default is assigned a second time and stays on screen. The log call still follows in every mode, which is right: a designer picking a friendlier look should not lose the signal that the data is wrong.

IconSet has to keep its meaning through all this. It would be tempting to set it to true when the placeholder appears, since something is being shown, but Update checks it before looking up the icon, and the real sprite would then never be applied. It stays false while the atlas is pending, and its summary should say that the default may be visible meanwhile. The header comment and the comment above the lookup both state that the icon is hidden, so they need correcting too.

One small effect remains in DefaultWhileLoading: Init shows the placeholder even if the atlas happens to be available already, so the default can appear briefly before Update swaps it. I accept that. Checking readiness in Init would add a second place that reasons about the loader, and a designer who minds the swap can choose DefaultWhenMissing, which never shows a placeholder during the load.

Turning the view off needs nothing new. SetViewVisible(false) and destruction release the atlas, and the default sprite comes from CommonUI rather than from that atlas, so a placeholder does not depend on the loader at all. Deactivating m_Obj hides the placeholder just as it hides a real icon.

Tests should pin the default first: with the field untouched, an atlas medal has an inactive m_Obj after Init, and stays inactive when the icon is missing. Then, for each of the other two values, they should check the active state and sprite after Init and again after a failed lookup, and that a successful lookup replaces the placeholder. A medal without an icon should show the default in all three modes. An Image case should also confirm that the size follows the real icon once it replaces the default.

@@ -1,7 +1,8 @@
 /*
  * Shows a medal icon on either a UI Image or a SpriteRenderer, as m_ObjType selects. Init looks up
- * the medal config: with an icon path and name it starts an atlas load and keeps the icon hidden
- * until Update finds the sprite; otherwise the common default sprite is shown at once.
+ * the medal config: with an icon path and name it starts an atlas load and Update applies the sprite
+ * once it is ready; otherwise the common default sprite is shown at once. While the atlas loads, or
+ * when it lacks the icon, m_Fallback selects between hiding the icon and showing that default.
  * SetViewVisible(false) and destruction release the loaded atlas.
  */
 using StaticData;
@@ -16,11 +17,27 @@
     [SerializeField]
     private MedalObjType m_ObjType;
 
+    /// <summary>
+    /// What m_Obj shows while there is no atlas icon to show.
+    /// </summary>
+    private enum IconFallback
+    {
+        // Hidden, both while the atlas loads and when it lacks the icon.
+        Hide = 0,
+        // Hidden while the atlas loads; the default sprite when it lacks the icon.
+        DefaultWhenMissing = 1,
+        // The default sprite while the atlas loads, kept when it lacks the icon.
+        DefaultWhileLoading = 2,
+    }
+    [SerializeField]
+    private IconFallback m_Fallback = IconFallback.Hide;
+
     private AtlasLoader m_AtlasLoader;
     private int m_Priority;
     private string m_IconName = string.Empty;
     /// <summary>
     /// True once nothing is left to apply; false while Update still waits on the atlas.
+    /// m_Obj may show the default sprite meanwhile, as m_Fallback selects.
     /// </summary>
     private bool IconSet = true;
 
@@ -59,20 +76,10 @@
         else
         {
             IconSet = true;
-            if (m_ObjType == MedalObjType.Image)
-            {
-                Image image = m_Obj.GetComponent<Image>();
-                image.sprite = CommonUI.Instance.GetMedalDefaultSprite();
-                image.SetNativeSize();
-            }       
-            else if (m_ObjType == MedalObjType.Renderer)
-            {
-                SpriteRenderer spriteRenderer = m_Obj.GetComponent<SpriteRenderer>();
-                spriteRenderer.sprite = CommonUI.Instance.GetMedalDefaultSprite();
-            }       
         }
-        // The default sprite shows at once; an atlas icon waits for Update.
-        m_Obj.SetActive(IconSet);
+        // Without an atlas the default sprite shows at once; an atlas icon waits for Update, with the
+        // default in its place only if m_Fallback asks for it.
+        SetDefaultShown(IconSet || m_Fallback == IconFallback.DefaultWhileLoading);
     }
 
     public void SetViewVisible(bool flag)
@@ -96,33 +103,53 @@
     {
         if(!IconSet && m_AtlasLoader != null && m_AtlasLoader.AssetReady)
         {
-            // The lower-cased name is looked up once; a missing sprite hides the icon and logs the
-            // atlas name, and either way no further lookups follow.
+            // The lower-cased name is looked up once; a missing sprite hides the icon or shows the
+            // default, as m_Fallback selects, and logs the atlas name. Either way no further lookups
+            // follow.
             string iconName = m_IconName.ToLower();
             var icon = m_AtlasLoader.GetSprite(iconName);
             if(icon != null)
             {
                 m_Obj.SetActive(true);
-                if (m_ObjType == MedalObjType.Image)
-                {
-                    Image image = m_Obj.GetComponent<Image>();
-                    image.sprite = icon;
-                    // The Image takes the sprite's native size; the SpriteRenderer path does not
-                    // resize.
-                    image.SetNativeSize();
-                }
-                else if (m_ObjType == MedalObjType.Renderer)
-                {
-                    SpriteRenderer spriteRenderer = m_Obj.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = icon;
-                }
+                ApplySprite(icon);
             }
             else
             {
-                m_Obj.SetActive(false);
+                SetDefaultShown(m_Fallback != IconFallback.Hide);
                 GlobalFunc.LogError(m_IconName + " is not exist in " + m_AtlasLoader.AtlasName);
             }
             IconSet = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the common default sprite on m_Obj, or hides m_Obj and leaves its sprite alone.
+    /// </summary>
+    private void SetDefaultShown(bool shown)
+    {
+        if (shown)
+        {
+            ApplySprite(CommonUI.Instance.GetMedalDefaultSprite());
+        }
+        m_Obj.SetActive(shown);
+    }
+
+    /// <summary>
+    /// Puts the sprite on the component that m_ObjType selects.
+    /// </summary>
+    private void ApplySprite(Sprite sprite)
+    {
+        if (m_ObjType == MedalObjType.Image)
+        {
+            Image image = m_Obj.GetComponent<Image>();
+            image.sprite = sprite;
+            // The Image takes the sprite's native size; the SpriteRenderer path does not resize.
+            image.SetNativeSize();
+        }
+        else if (m_ObjType == MedalObjType.Renderer)
+        {
+            SpriteRenderer spriteRenderer = m_Obj.GetComponent<SpriteRenderer>();
+            spriteRenderer.sprite = sprite;
         }
     }
 
